The document renderer can only show a document as a whole: position n always means page n. A caller who wants to print or preview a few pages, or show them in another order, must translate every index itself. Let the factory's Create optionally take, after the device, a sequence of zero-based page indexes, so that position 0 yields the first chosen page, and so on. Repeats are allowed, and no sequence means the whole document. A negative page index is rejected with ArgumentOutOfRangeException at creation, as is a position outside the selection at rendering. Existing calls must behave as they do now.

Today RenderPage takes its index and uses it twice: once to fetch the page model through GetPage, and once as the index handed to RdlxPageView. The renderer keeps a page document, a rendering extension and a device, and none of these says which pages the caller is interested in. So the position asked for and the page in the document are always the same number, and anyone who wants a subset or a different order has to keep the translation outside the renderer and apply it before every call.

The renderer is the right owner for that translation, because RenderPage is the one point where a requested position becomes a document page. The device already arrives as a per-renderer choice through Create and is then fixed for the renderer's lifetime, and a page selection has the same character. I therefore add a Create overload that takes the selection after the device, and let the existing three-argument form delegate to it with null. The two-argument form keeps delegating with DeviceKind.Screen, so both existing entry points end up with no selection.

I considered a first page and a count instead, since that would be two integers and no collection. It covers only contiguous runs, though, and cannot express pages 2, 5 and 9, a reversed order, or the same page twice. A sequence of indexes covers all of those with one lookup. Wrapping the page document in a reordered one is the other route, but it would have to implement the whole IPageDocument interface, and the rendering extension would probably still count pages in the original order.

That last point decides what goes into the view. RdlxPageView gets the shared extension together with an index, and the extension comes from the document itself, so the index it needs is almost certainly the document's own. Both GetPage and the view must therefore receive the translated index; translating only one would pair one page's paper size with another page's drawing. If the view also shows its index to the user as a page number, that number is the document's, which still has to be checked against what a preview wants.

Take a five-page document. At present RenderPage(0) fetches page 0 and builds a view for index 0, and RenderPage(1) does the same for 1. With a selection of 4, 2, RenderPage(0) fetches page 4 and builds a view for 4, and RenderPage(1) gives page 2 in both places. RenderPage(2) has no entry, so the list's indexer throws ArgumentOutOfRangeException. With no selection, RenderPage(2) still goes straight to GetPage(2), as now.

The edge cases sit mostly in the factory. I copy the sequence into a list, so a caller that later alters its own collection does not reshuffle a renderer in use, and a lazy sequence is walked only once. Negative indexes can never name a page, so they are refused while the renderer is being created, after the existing checks on the document, which keep their order and exceptions. I do not check the upper bound there: an index that is too high goes to GetPage, exactly as one passed directly does today. An empty selection is legal and simply has no position to render. The class comment also has to change, since it describes a view per requested index.

Tests should pin the mapping with an unordered selection containing a repeat, checking that the index given to GetPage and the one given to the view agree. They should also cover a position just past the end of the selection, a selection containing -1, a caller changing its list after creation, and the two older Create forms still passing indexes through untouched.

@@ -2,10 +2,13 @@
  * Adapts a page-based document model into an IDocumentRenderer. The nested Factory checks that the
  * incoming DocumentModel also implements IPageDocument and IRendererProvider. It then builds a
  * renderer that holds the page document, the provider's image-rendering extension and a device
- * kind. RenderPage creates one RdlxPageView per requested index, sized from that page's paper
- * info, and every view draws through the same shared extension.
+ * kind, plus an optional selection of pages. RenderPage creates one RdlxPageView per requested
+ * position, sized from that page's paper info, and every view draws through the same shared
+ * extension. With a selection, a position counts within the selected pages; without one, it is
+ * the page index in the document.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -19,18 +22,24 @@
     private readonly IPageDocument _documentModel;
     private readonly GrapeCity.QuaveRen.Extensibility.Rendering.IImageRenderingExtension _renderExt;
     private readonly DeviceKind _device;
-    private RdlxDocumentRenderer(IPageDocument document, GrapeCity.QuaveRen.Extensibility.Rendering.IImageRenderingExtension renderer, DeviceKind device)
+    // Document page indexes in the order they are shown; null stands for the whole document.
+    private readonly List<int> _pages;
+    private RdlxDocumentRenderer(IPageDocument document, GrapeCity.QuaveRen.Extensibility.Rendering.IImageRenderingExtension renderer, DeviceKind device, List<int> pages)
     {
       _documentModel = document;
       _renderExt = renderer;
       _device = device;
+      _pages = pages;
     }
     public PageView RenderPage(int index)
     {
-      var pageModel = _documentModel.GetPage(index);
+      // The paper size and the drawing must come from the same page, so the document's own index
+      // is used for both.
+      var pageIndex = _pages == null ? index : _pages[index];
+      var pageModel = _documentModel.GetPage(pageIndex);
       // The page model is read only for its paper size in inches; the drawing itself is left to
       // the rendering extension when the view is rendered.
-      return new RdlxPageView(_renderExt, index, pageModel.PaperInfo.SizeIn, _device);
+      return new RdlxPageView(_renderExt, pageIndex, pageModel.PaperInfo.SizeIn, _device);
     }
     public sealed class Factory : IDocumentRendererFactory
     {
@@ -40,6 +49,12 @@
         return Create(context, document, DeviceKind.Screen);
       }
       public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device)
+      {
+        return Create(context, document, device, null);
+      }
+      // The pages are zero-based document indexes in the order they are to be shown. An index may
+      // repeat, and null selects the whole document.
+      public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device, IEnumerable<int> pages)
       {
         if (document == null)
         {
@@ -57,7 +72,13 @@
         {
           throw new ArgumentException(@"Expected IRendererProvider");
         }
-        return new RdlxDocumentRenderer(documentModel, renderExt.Renderer, device);
+        // Copied so that later changes to the caller's collection do not affect the renderer.
+        var selection = pages == null ? null : new List<int>(pages);
+        if (selection != null && selection.Exists(page => page < 0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(pages));
+        }
+        return new RdlxDocumentRenderer(documentModel, renderExt.Renderer, device, selection);
       }
     }
   }
